One-button and two-button popups should look the same for the same input, but today they do not.

- Image 3 is enlarged only on one-button popups, and that enlargement leaks into a two-button popup shown afterwards.
- An "Error" title is pure red on one kind and red-orange on the other.
- A message over 70 characters brings the image back even when the caller passed -1, so an unrelated earlier picture can appear.

Both kinds should enlarge image 3 and only image 3, use the red-orange (255,78,60) for "Error", and keep the image hidden for -1 at any message length. Existing calls and everything else stay as they are.

The two ShowPopup overloads fill the same image, title and message fields, and each does it with its own copy of the code. The only real difference between them is which buttons are switched on and which callbacks are stored. Because the rest is copied, the copies have drifted, and the user sees a different popup depending on how many buttons it has.

The first drift is the image scale. The one-button overload sets localScale on the image's RectTransform every time: 1.5 for id 3 and Vector3.one for any other id. The two-button overload only assigns the sprite and never touches the scale. Since both write to the same img, the two-button popup inherits whatever the last one-button popup left there.

A concrete sequence shows it. A one-button popup with id 3 sets the scale to (1.5, 1.5, 1). A two-button popup with id 0 then swaps in sprImages[0] and leaves the scale alone, so that picture is drawn half as large again. In the other direction, a two-button popup with id 3 after a one-button popup with id 0 shows the image at unit scale. With one shared routine the first case gives Vector3.one and the second gives 1.5, whatever came before.

The second drift is the title color. Both overloads test for a title that is exactly "Error" and use white otherwise, but the one-button one picks Color.red, which is 255,0,0, and the two-button one picks 255,78,60. I need a single value, and I keep the red-orange: it is spelled out deliberately and its comment describes it, while Color.red looks like the default somebody reached for. One-button error titles therefore change shade, which is visible and intended.

The third problem is in both copies. An id of -1 hides the image at the top of the method, but once the message is longer than 70 characters the long-text branch calls SetActive (true) on it again. No sprite is assigned for -1, so what appears is whatever img already held. For example, id 0 followed by id -1 with an 80-character message shows sprite 0 beside a message it has nothing to do with. The one-button overload even sets the image from imgId != -1 in its short branch, so only the long branch goes against what the caller asked for.

I could patch each spot: add the scale block to the first overload, change one color, drop two SetActive calls. That fixes today's symptoms and keeps the duplication that produced them. The next adjustment to the title or the long-text limit would again have to be made twice. As the three differences all come from copying, I prefer to have each part of the popup drawn in one place.

Another route is to have the one-button overload call the two-button one and then swap the buttons. I decide against it. It would need a cancel label and a cancel callback that a one-button popup does not have, and it would overwrite the stored cancel callback, which the comment in the one-button overload says is kept. Small private methods for image, title, label and message let each overload keep its own button switching and callback storage.

So DrawImage owns visibility, sprite and scale, DrawTitle owns text and color, DrawLabel owns a button's text and font size, and DrawFeedback picks the short or long field. The important boundary is that DrawFeedback does not know about the image at all. With nothing after DrawImage touching img, an id of -1 stays hidden whatever the message length, and the extra SetActive in the one-button short branch has no purpose any more.

The numbers move into private constants next to the sprites: the -1 marker, id 3, the 70-character limit and the 7-character label limit. The comparisons keep their direction. A 70-character message still uses the short field and a 71-character one the long field; "Continue", at 8 characters, still gets size 48 and "OK" still gets 60. The error color is declared as a Color built from a Color32, because a conditional expression mixing Color32 with Color.white would not compile: each type converts to the other.

One small thing differs without being visible. The two-button overload currently writes the message into txtFeedback before it decides on the field, so with a long message the hidden short field also holds the text. DrawFeedback writes only to the field it shows, as the one-button overload already does. The popup tests I know of read txtFeedback only when its object is active and otherwise read txtFeedbackLong, so they get the right string either way.

Callers need no change. Both signatures stay as they are, and the calls from the page managers pass either an explicit FunctionOk and FunctionCancel or a plain method name, which still bind to the same overloads. The ids 0, 1 and 2 from PopupType that the shop uses are ordinary sprite indexes and are drawn at unit scale, as the one-button overload already draws them.

I want to check one thing in the scene. If txtFeedbackLong happens to be a child of the image object, hiding the image would hide the long message with it, and that could be why somebody switched the image on there. Nothing in the code says so, and txtFeedback is shown while the image is hidden, so the text fields are probably siblings of the image. A look at the hierarchy settles it before this goes out.

I leave the stored callbacks alone. A one-button popup replaces only functionOkClick, and the cancel callback from an earlier two-button call stays stored. Clearing it would be a separate decision about what a cancel should do when no cancel button is showing, and it has nothing to do with how the popup looks.

Tests should pin the sequences rather than single calls, since the leak only appears across two popups. One shows id 3 with one button and then id 0 with two, and expects unit scale; another shows id 3 with two buttons and expects 1.5. A third passes -1 with 71 characters to each overload and expects the image inactive and the long field active, with a 70-character case beside it for the short field. A last one compares the "Error" title color across both overloads and checks that the next ordinary title is white again.

@@ -30,6 +30,12 @@
 
 	public Sprite[] sprImages;
 
+	const int NO_IMAGE = -1;
+	const int ENLARGED_IMAGE = 3;
+	const int MAX_SHORT_FEEDBACK = 70;
+	const int MAX_LARGE_LABEL = 7;
+	static readonly Color ERROR_COLOR = new Color32 (255, 78, 60, 255);
+
 	/// <summary>
 	/// Image ids (indexes into sprImages) of the popups, by the name their callers use.
 	/// </summary>
@@ -53,103 +59,81 @@
 
 	public void ShowPopup(int imgId, string title, string feedback, string btnOkText, string btnCancelText, FunctionOk functionOk, FunctionCancel functionCancel)
 	{
-		if (imgId == -1) {
-			img.gameObject.SetActive (false);
-		} else {
-			img.gameObject.SetActive (true);
-			img.sprite = sprImages [imgId];
-		}
+		DrawImage (imgId);
 	
 
 		btnOne.gameObject.SetActive(false);
 		btnOK.gameObject.SetActive(true);
 		btnCancel.gameObject.SetActive (true);
 
-		txtTitle.text = title;
-		txtFeedback.text = feedback;
-
-		txtOk.text = btnOkText;
-		// Labels longer than 7 characters get font size 48 and the rest get 60. "Continue" (8
-		// characters) gives 48, and "OK" gives 60.
-		txtOk.fontSize = btnOkText.Length > 7 ? 48 : 60;
-
-		txtCancel.text = btnCancelText;
-		txtCancel.fontSize = btnCancelText.Length > 7 ? 48 : 60;
+		DrawLabel (txtOk, btnOkText);
+		DrawLabel (txtCancel, btnCancelText);
 
 		functionOkClick = functionOk;
 		functionCancelClick = functionCancel;
 
 
-		// Only a title that is exactly "Error" turns red-orange (255,78,60). Any other title is
-		// white, which resets the color left by an earlier popup.
-		if (title.Equals ("Error")) {
-			txtTitle.color = new Color32 (255, 78, 60, 255);
-		} else {
-			txtTitle.color = Color.white;
-		}
-
-		// Past 70 characters, the long field replaces the short one and the image is switched on,
-		// even when imgId was -1.
-		if (feedback.Length > 70) {
-			txtFeedback.gameObject.SetActive (false);
-			img.gameObject.SetActive (true);
-			txtFeedbackLong.gameObject.SetActive (true);
-			txtFeedbackLong.text = feedback;
-		} else {
-			txtFeedback.gameObject.SetActive (true);
-			txtFeedbackLong.gameObject.SetActive (false);
-			txtFeedback.text = feedback;
-		}
+		DrawTitle (title);
+		DrawFeedback (feedback);
 	}
 
 	public void ShowPopup(int imgId, string title, string feedback, string btnOneText, FunctionOk functionOk)
 	{
-		if (imgId == -1) {
-			img.gameObject.SetActive (false);
-		} else {
-			img.gameObject.SetActive (true);
-			img.sprite = sprImages [imgId];
-		}
-
-		// Image 3 is drawn at 1.5 scale. Every other id resets it to unit scale, so an earlier
-		// popup's scale does not carry over.
-		if (imgId == 3) {
-			img.gameObject.GetComponent<RectTransform> ().localScale = new Vector3 (1.5f, 1.5f, 1);
-		} else {
-			img.gameObject.GetComponent<RectTransform> ().localScale = Vector3.one;
-		}
+		DrawImage (imgId);
 
 		btnOne.gameObject.SetActive(true);
 		btnOK.gameObject.SetActive(false);
 		btnCancel.gameObject.SetActive (false);
 
-		txtTitle.text = title;
-
-
-		txtOne.text = btnOneText;
-		txtOne.fontSize = btnOneText.Length > 7 ? 48 : 60;
+		DrawLabel (txtOne, btnOneText);
 
 		// Only the OK callback is replaced. A cancel callback from an earlier two-button call
 		// stays stored.
 		functionOkClick = functionOk;
 
-		if (title.Equals ("Error")) {
-			txtTitle.color = Color.red;
-		} else {
-			txtTitle.color = Color.white;
+		DrawTitle (title);
+		DrawFeedback (feedback);
+	}
+
+	// Image 3 is drawn at 1.5 scale. Every other id, NO_IMAGE included, resets it to unit scale, so
+	// an earlier popup's scale does not carry over.
+	void DrawImage(int imgId)
+	{
+		bool hasImage = imgId != NO_IMAGE;
+		img.gameObject.SetActive (hasImage);
+		if (hasImage) {
+			img.sprite = sprImages [imgId];
 		}
 
-		if (feedback.Length > 70) {
-			txtFeedback.gameObject.SetActive (false);
-			img.gameObject.SetActive (true);
-			txtFeedbackLong.gameObject.SetActive (true);
-			txtFeedbackLong.text = feedback;
-		} else {
-			txtFeedback.gameObject.SetActive (true);
-			img.gameObject.SetActive (imgId != -1);
-			txtFeedbackLong.gameObject.SetActive (false);
-			txtFeedback.text = feedback;
-		}
+		RectTransform rect = img.gameObject.GetComponent<RectTransform> ();
+		rect.localScale = imgId == ENLARGED_IMAGE ? new Vector3 (1.5f, 1.5f, 1) : Vector3.one;
+	}
+
+	// Only a title that is exactly "Error" gets the error color. Any other title is white, which
+	// resets the color left by an earlier popup.
+	void DrawTitle(string title)
+	{
+		txtTitle.text = title;
+		txtTitle.color = title.Equals ("Error") ? ERROR_COLOR : Color.white;
+	}
+
+	// "Continue" (8 characters) gives font size 48, and "OK" gives 60.
+	void DrawLabel(TextMeshProUGUI label, string text)
+	{
+		label.text = text;
+		label.fontSize = text.Length > MAX_LARGE_LABEL ? 48 : 60;
+	}
+
+	// Past MAX_SHORT_FEEDBACK characters, the long field replaces the short one. The image is left
+	// as DrawImage set it.
+	void DrawFeedback(string feedback)
+	{
+		bool isLong = feedback.Length > MAX_SHORT_FEEDBACK;
+		txtFeedback.gameObject.SetActive (!isLong);
+		txtFeedbackLong.gameObject.SetActive (isLong);
+
+		Text shown = isLong ? txtFeedbackLong : txtFeedback;
+		shown.text = feedback;
 	}
 
 	public void BtnOkClick()
